In the VB editor, old words like gosub and wend, query words like take and distinct, and identifiers named Text or Key all show in the same blue as real reserved words. Reserved keywords should stand out from these older and contextual words.

Right now SetLexerStyle loads one keyword list into set 0. The VB lexer paints every word in that set with the Keyword style, which SetStyle colours #0000FF. That list mixes reserved words like dim, class and sub with legacy words (gosub, variant, wend, and the tail starting at attribute … unload) and with contextual or query words (aggregate, distinct, key, take, text, yield). The existing comment already admits that ordinary identifiers spelled like these words get coloured as keywords. Because there is only one set, the editor cannot tell them apart.

Scintilla's VB lexer accepts further keyword lists, and it paints words from list 1 with the Keyword2 style. So I will split the list. Set 0 keeps the reserved words up to xor. Set 1 gets gosub, variant, wend and the whole legacy and contextual tail. Style.Vb.Keyword2 gets a softer colour of its own, #2B91AF. I considered just deleting the contextual words from the list. I decided against it, because From, Where and Take really are query syntax and should still stand out. A second, quieter colour keeps that emphasis and stops Text or Key from looking like reserved words. The words stay lowercase and unsorted, as the trailing comment on the list requires. The header comment says "a single keyword set", and the comment above the SetKeywords call is now wrong too, so both need rewriting.

Two examples. For `Dim key As String`, all four words are #0000FF today. After the split, Dim, As and String stay #0000FF and key is #2B91AF. For `GoSub 100`, GoSub is blue today and becomes #2B91AF, while 100 stays #FF0000 as a number.

I need to check that no word ends up in both sets, since that would make the colour ambiguous. I also need to check that no word is lost: the two new lists together must hold exactly the words of the old single list. A test could load a sample buffer and check the style at the positions of `Dim` (Keyword) and `key` (Keyword2). No caller changes: LexerFactory still just constructs VbLexerStyle, and GetSupportedExtensions is untouched.

@@ -1,7 +1,8 @@
 /*
  * Configures a Scintilla editor for VB.NET source, with .vb as its one extension. SetLexerStyle
- * colours the VB style slots and selects the VB lexer. It then loads a single keyword set, whose
- * words the lexer paints with the Keyword style. Comments, numbers, strings, preprocessor lines,
+ * colours the VB style slots and selects the VB lexer. It then loads two keyword sets: reserved
+ * words, which the lexer paints with the Keyword style, and older or contextual words, which it
+ * paints with the softer Keyword2 style. Comments, numbers, strings, preprocessor lines,
  * operators and date literals each get a colour.
  */
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         public void SetLexerStyle(Scintilla textArea, string filePath)
         {
             SetStyle(textArea);
-            // The set mixes current keywords with older ones such as gosub, variant and wend, and
-            // with query words such as aggregate, distinct and take. Identifiers spelled like any
-            // of them, for example Text or Key, are coloured as keywords too.
-            textArea.SetKeywords(0, "addhandler addressof alias and andalso as boolean by byref byte byval call case catch cbool cbyte cchar cdate cdbl cdec char cint class clng cobj const continue csbyte cshort csng cstr ctype cuint culng cushort date decimal declare default delegate dim directcast do double each else elseif end endif enum erase error event exit false finally for friend function get gettype global gosub goto handles if implements imports in inherits integer interface is isnot let lib like long loop me mod module mustinherit mustoverride mybase myclass namespace narrowing new next not nothing notinheritable notoverridable object of on operator option optional or orelse out overloads overridable overrides paramarray partial private property protected public raiseevent readonly redim rem removehandler resume return sbyte select set shadows shared short single static step stop strict string structure sub synclock then throw to true try trycast typeof uinteger ulong ushort using variant wend when while widening with withevents writeonly xor attribute begin currency implement load lset rset type unload aggregate ansi assembly async auto await binary compare custom distinct equals explicit from group into isfalse istrue iterator join key mid off order preserve skip take text unicode until where yield"); //Had to make these intentionally lower and not sorted alphabetically to make it work with VB
+            // Set 0 holds the reserved keywords and is painted with the Keyword style. Set 1 holds
+            // older words such as gosub, variant and wend, and contextual query words such as
+            // aggregate, distinct and take; it is painted with the softer Keyword2 style, so
+            // identifiers spelled like them, for example Text or Key, no longer look reserved.
+            textArea.SetKeywords(0, "addhandler addressof alias and andalso as boolean by byref byte byval call case catch cbool cbyte cchar cdate cdbl cdec char cint class clng cobj const continue csbyte cshort csng cstr ctype cuint culng cushort date decimal declare default delegate dim directcast do double each else elseif end endif enum erase error event exit false finally for friend function get gettype global goto handles if implements imports in inherits integer interface is isnot let lib like long loop me mod module mustinherit mustoverride mybase myclass namespace narrowing new next not nothing notinheritable notoverridable object of on operator option optional or orelse out overloads overridable overrides paramarray partial private property protected public raiseevent readonly redim rem removehandler resume return sbyte select set shadows shared short single static step stop strict string structure sub synclock then throw to true try trycast typeof uinteger ulong ushort using when while widening with withevents writeonly xor"); //Had to make these intentionally lower and not sorted alphabetically to make it work with VB
+            textArea.SetKeywords(1, "gosub variant wend attribute begin currency implement load lset rset type unload aggregate ansi assembly async auto await binary compare custom distinct equals explicit from group into isfalse istrue iterator join key mid off order preserve skip take text unicode until where yield"); //Lower case for the same reason as set 0
         }
 
         private void SetStyle(Scintilla textArea)
@@ -36,6 +39,7 @@
             textArea.Styles[Style.Vb.CommentBlock].ForeColor = ColorTranslator.FromHtml("#008000");  //Comment  
             textArea.Styles[Style.Vb.Number].ForeColor = ColorTranslator.FromHtml("#FF0000");   //Number 
             textArea.Styles[Style.Vb.Keyword].ForeColor = ColorTranslator.FromHtml("#0000FF");  //Keyword  
+            textArea.Styles[Style.Vb.Keyword2].ForeColor = ColorTranslator.FromHtml("#2B91AF");  //Older and contextual keywords  
             textArea.Styles[Style.Vb.String].ForeColor = ColorTranslator.FromHtml("#808080");  //String 
             textArea.Styles[Style.Vb.Preprocessor].ForeColor = ColorTranslator.FromHtml("#FF0000");  //Preprocessor 
             textArea.Styles[Style.Vb.Operator].ForeColor = ColorTranslator.FromHtml("#000000");  //Operator
